A chain of actions can only be played once per start. When its last action finishes with nothing to follow, everything stops, so an idle wobble or a "tap here" hint that should keep going has to be laid out again and again in the action list. We want a per-sequence setting in the inspector for how many more times its chains play from their first action, including endlessly. Scripts need a way to call off the repeating, and it must also end at the result state and when the object is disabled. Sequences that leave the setting alone must play as today.

The end of a chain is decided in OnActionFinish. It takes the index of the finished action, moves one up or down by direction, and runs the neighbour only if that index is inside the list and the neighbour's mRunCondition is RUN_FOLLOW_PREVIOUS. If either test fails, nothing happens at all. That silent fall-through is exactly the moment a repeat has to hook into, and at present nothing there knows which action the chain began with.

The direction setting does not fill the gap. An action that finishes with a direction other than DIRECTION_NEXT steps back by one, but the step is taken only onto an action that is RUN_FOLLOW_PREVIOUS. The first action of a chain has a condition of its own, such as AUTO_RUN, so stepping back never reaches it. Two followers can bounce between each other, but a whole chain cannot come round again, and making the list longer by hand only gives a fixed number of rounds.

Take a list of two actions, AUTO_RUN at index 0 and RUN_FOLLOW_PREVIOUS at index 1, both going DIRECTION_NEXT. Today index 0 finishes, next is 1, it runs; index 1 finishes, next is 2, which is not below the count of 2, and the chain is over. With mRepeatCount at 2, that last finish marks the chain as due and it begins at index 0 again, with mRepeatsLeft going from 2 to 1 and then to 0. The third time index 1 finishes, mRepeatsLeft is 0 and nothing is due, so the chain plays three times in all.

To know where to go back to, the start of a chain has to travel with it. I let a small RepeatRun object hold the first index and the repeats left, and pass it through RunAction into the finish callback, which already captures the index. The alternative is to search backwards from the finished action for one that is not RUN_FOLLOW_PREVIOUS, but that guesses: with backward directions a chain can wander past the place it started from. Carrying the run is exact.

Restarting directly inside OnActionFinish is tempting and shorter, but risky. If an action can finish during StartRun, which a zero-length one probably does, an endless chain of such actions would recurse until the stack gives out. So the finish only sets mIsDue, and RestartDueChains, called at the end of Update after the running actions are updated, does the restart. A chain that finishes at once then plays one round per frame in the worst case.

Overlapping starts need care. A tap calls RunAction(i) each time it reaches that branch, even while a later action of the same chain is still running. If both starts kept their own right to repeat, an endless chain would gain another copy with every tap. StartChain therefore drops any earlier run with the same first index from mRepeatRuns before adding the new one. The older start still plays on to its end through its own callbacks, but when it marks itself due nobody looks at it, so only the newest start comes round. The same holds for the answer sequences, which the character component starts through OnStart and may well start several times in one game.

Drag and draw-line actions that receive the touch are a different case. They go through OnUserTouchDown rather than RunAction, and a restart would have no finger to follow. I pass null as their run, so followers still play after the drag as they do now, but the chain is not repeated. The comment on mRepeatCount says so, since someone setting the number in the inspector would otherwise wonder.

An endless repeat must be stoppable. StopRepeat clears the list and leaves whatever is running alone, so the current round plays out instead of freezing halfway. I call it first thing when State_Result arrives, before the loop that forces actions waiting for CONDITION_GAME_STATE_RESULT to finish. Otherwise such a forced finish could make a chain due again, and the new round would sit waiting for a result that has already come. A chain begun after that point gets a fresh run, so a celebration started by the result state should be able to repeat.

Disabling the object clears the list too, after each action's own OnDisable. The order does not matter even if one of them reports a finish while shutting down: whatever it marks is thrown away, and no leftover round begins when the object is enabled again.

With mRepeatCount at its default of 0, StartChain adds no run and hands null to RunAction. The finish then reaches the new branch, sees null and does nothing, which is what the fall-through does today. Existing scenes and prefabs have no stored value for the field and so should get 0. OnStart keeps its signature, and calls made with it need no change.

A test should pin the counts: 0 gives one play, 2 gives three, and a negative value keeps going until StopRepeat, after which the running round completes and no other begins. It should also start an endless chain twice in overlap and check that only one copy keeps coming round, send State_Result in the middle of a round, disable the object while a chain is due, and check that a drag begun by touch plays its followers once. An endless chain of instant actions is worth a case as well, to show that it returns from each Update.

@@ -8,12 +8,29 @@
     /// A list of GameActions played on one object. An action starts when its run condition comes
     /// (the object appears, a tap, a game state, an answer, a drag); when it finishes, the action
     /// after it (or before it, by its direction) starts if that one runs after the previous.
+    /// When no action follows, the chain is over; it can be set to play again from its first action.
     /// </summary>
     public class ActionSequence : MonoBehaviour, IPointerDownHandler
     {
         public List<GameAction> mListAction = new List<GameAction>();
         /// <summary>The object the actions act on; this object when unset.</summary>
         public GameObject mTarget;
+        /// <summary>
+        /// How many more times a chain plays after its first round: 0 plays it once, a negative
+        /// number repeats it until StopRepeat, the result state or the disabling of this object.
+        /// A drag or draw-line chain begun by a touch never repeats, as it needs a new touch.
+        /// </summary>
+        public int mRepeatCount = 0;
+
+        /// <summary>One start of a chain that may play again.</summary>
+        private class RepeatRun
+        {
+            public int mFirst;
+            public int mRepeatsLeft;
+            public bool mIsDue;
+        }
+
+        private readonly List<RepeatRun> mRepeatRuns = new List<RepeatRun>();
 
         private GameObject Target { get { return mTarget != null ? mTarget : gameObject; } }
 
@@ -28,11 +45,13 @@
             {
                 if (action.IsRuning()) action.OnUpdate();
             }
+            RestartDueChains();
         }
 
         void OnDisable()
         {
             foreach (GameAction action in mListAction) action.OnDisable();
+            StopRepeat();
         }
 
         public bool HasAction(eComponentRunType runType)
@@ -45,7 +64,7 @@
         {
             for (int i = 0; i < mListAction.Count; i++)
             {
-                if (mListAction[i].mRunCondition == runType) RunAction(i);
+                if (mListAction[i].mRunCondition == runType) StartChain(i);
             }
         }
 
@@ -53,6 +72,8 @@
         {
             if (state == GameState.State_Result)
             {
+                // Before the forced finishes, so that none of them begins another round.
+                StopRepeat();
                 foreach (GameAction action in mListAction)
                 {
                     if (action.IsRuning() && action.mFinishCondition == eFinishCondition.CONDITION_GAME_STATE_RESULT) action.ForceFinish();
@@ -84,27 +105,69 @@
                     int index = i;
                     if (action.mComponentType == AnimComponentType.Anim_User_Drag || action.mComponentType == AnimComponentType.DRAG || action.mComponentType == AnimComponentType.DRAW_LINE)
                     {
-                        action.OnUserTouchDown(Target, (id, direction) => OnActionFinish(index, direction));
+                        action.OnUserTouchDown(Target, (id, direction) => OnActionFinish(index, direction, null));
                     }
                     else
                     {
-                        RunAction(i);
+                        StartChain(i);
                     }
                 }
             }
         }
 
-        private void RunAction(int index)
+        /// <summary>Lets the running chains play to their end, but starts none of them again.</summary>
+        public void StopRepeat()
         {
-            mListAction[index].StartRun(Target, (id, direction) => OnActionFinish(index, direction));
+            mRepeatRuns.Clear();
         }
 
-        private void OnActionFinish(int index, eDirection direction)
+        /// <summary>
+        /// Starts a chain at its first action. An earlier start of the same chain loses its
+        /// repeats, so only the newest one comes round again.
+        /// </summary>
+        private void StartChain(int first)
+        {
+            mRepeatRuns.RemoveAll(r => r.mFirst == first);
+            RepeatRun run = null;
+            if (mRepeatCount != 0)
+            {
+                run = new RepeatRun { mFirst = first, mRepeatsLeft = mRepeatCount };
+                mRepeatRuns.Add(run);
+            }
+            RunAction(first, run);
+        }
+
+        /// <summary>
+        /// Called from Update and not from the finish itself, so that an endless chain of instant
+        /// actions cannot call itself without end.
+        /// </summary>
+        private void RestartDueChains()
+        {
+            for (int i = 0; i < mRepeatRuns.Count; i++)
+            {
+                RepeatRun run = mRepeatRuns[i];
+                if (!run.mIsDue) continue;
+                run.mIsDue = false;
+                if (run.mRepeatsLeft > 0) run.mRepeatsLeft--;
+                RunAction(run.mFirst, run);
+            }
+        }
+
+        private void RunAction(int index, RepeatRun run)
+        {
+            mListAction[index].StartRun(Target, (id, direction) => OnActionFinish(index, direction, run));
+        }
+
+        private void OnActionFinish(int index, eDirection direction, RepeatRun run)
         {
             int next = direction == eDirection.DIRECTION_NEXT ? index + 1 : index - 1;
             if (next >= 0 && next < mListAction.Count && mListAction[next].mRunCondition == eComponentRunType.RUN_FOLLOW_PREVIOUS)
             {
-                RunAction(next);
+                RunAction(next, run);
+            }
+            else if (run != null)
+            {
+                run.mIsDue = run.mRepeatsLeft != 0;
             }
         }
     }
